Once the client has met one old-version host, configuration files from current hosts can no longer be fetched. It keeps asking for the "rentevan_" names and never tries the "agent_" ones, so a mixed set of hosts stops working until restart. A failed download should be retried under the other naming set, whichever was asked for first, and the client's old-version state should follow the set the host answered to, in both directions. A file belonging to neither set must not change that state. Only the file's own name may differ between attempts, never its folders.

The retry in RecvConfig only works one way. When the first download fails, it asks again with every "agent_" in the local and server paths turned into "rentevan_". That suits a client that starts with the current names and meets an old-version host. It does nothing for a client that already starts with the "rentevan_" names, because there is no "agent_" in such a path to replace.

The client gets into that second state by itself. A successful retry sets Resource.IsOldVersion to true, and getXmlPath tests that flag to choose its set of names. The existing comment says it plainly: the mark applies to the whole client and nothing here ever sets it back. So one old host changes the names used for all hosts, and the retry that should rescue the current ones has nothing left to swap.

Take a current host after an old one has been visited. The server path is "script/rentevan_config_web_cc.xml", and the host only has "script/agent_config_web_cc.xml". The first attempt fails, the replacement returns the same string, the second attempt asks for the same missing file, and RecvConfig returns null. With the new lines isOldName is true, the second attempt asks for "script/agent_config_web_cc.xml", and the document is read from the matching local copy.

There is a smaller fault in the same branch. The flag is set whenever the second attempt succeeds, even if the name never changed. If a file such as "script/other.xml" fails once and then arrives on the repeat, the client is marked as old-version on no evidence at all. From then on it asks every host for "rentevan_" names, which leads straight into the first problem.

The replacement also runs over whole paths, not just file names. With a local path of "C:\agent_data\agent_config_web_cc.xml" the present lines produce "C:\rentevan_data\rentevan_config_web_cc.xml", a folder that probably does not exist. Making the retry work in reverse would double the ways to hit this, since a folder containing "rentevan_" would be rewritten as well. I therefore limit the swap to what follows the last slash or backslash, which gives "C:\agent_data\rentevan_config_web_cc.xml" for that example.

The direction comes from the server path alone, and the local path then follows it. Deciding separately for each path could send the two in opposite directions if a caller passes a local name from the other set. A local name that has neither part simply stays as it is, so both attempts write to the same place, just as the present replacement would have it. Inside the file name I still replace every occurrence and do not insist on the part being at the start, because a local name may carry something in front of it.

For the flag, I considered leaving it true forever and only adding the reverse retry. That would make the document load, but each later fetch from a current host would begin with a failed request, and any other user of getXmlPath would keep getting the old names for it. Letting the flag follow the set the host answered to is more useful: after a successful fallback, getXmlPath gives the names that were just found to exist, and these also match the local copy that was read.

The cost is that the flag remains a single value for the whole client. If somebody loads an old host, then a current one, and goes back to the first without fetching again, getXmlPath returns "agent_" names while the old host is in view. Remembering the version per host would be more exact, but getXmlPath takes only an eFuncType and has no host to look up. Callers elsewhere use it in that form, for example with ToolBox_rule_http_key_check, so changing its parameters is out of proportion here. Whether any save path relies on the flag between fetches still has to be checked.

For files in neither set I keep the second request. Dropping it would be tidy, since it asks for the same thing again, but it does give a short-lived transfer failure another chance, and a caller may get a document today only because of it. The one thing that changes is that success there leaves the flag alone. Comparing other_server_path with server_xml_path is enough to recognise this case, because the swap returns an equal string when there is nothing to replace.

Two private constants now hold the name parts, since both the test and the swap need them. Three small private methods do the work: one finds where the file name starts, one tells whether that name belongs to the old set, and one exchanges the parts. I accept both kinds of separator because server paths are written with forward slashes and local ones normally use backslashes. Path.GetFileName would also split on both on Windows, but I would then have to put the folder back together, and plain string slicing leaves it exactly as the caller wrote it.

I leave the tables behind getXmlPath alone. The old set could be computed from the current one with the same swap, but that would be a rearrangement and would fix nothing. What does need attention is the summary above the method: it describes a one-way replacement and a set that stays in use once fallen back to. It now says that the flag can switch either way and that paired names may differ only in that part of the file name, which is the condition the swap relies on.

The signatures of RecvConfig and RecvConfigAsync are untouched, so the view model that calls both with its own xml_path needs no change. The asynchronous method passes its arguments directly to RecvConfig inside the worker action and so gains the reverse retry without code of its own; only its comment, which mentions a fall back to the "rentevan_" file, has to be corrected. A host with neither version of the file still ends with null after two attempts.

Some results do differ on purpose. A fetch that used to give null may now return a document. Resource.IsOldVersion may go from true to false, so getXmlPath may return "agent_" names again later in the same session. A server path with "agent_" only in a folder is now retried unchanged, where before the folder was renamed; the known files differ only in their names, so this probably affects nobody, but callers that build their own paths are worth a search.

A test should pin the sequence old host, current host, old host, and check after each fetch that the document is returned and the flag matches: true, false, true. Next to it belong a name from neither set that fails once and then succeeds, with the flag unchanged, and the "C:\agent_data" case, where the folder must survive. The download itself goes through FileTransferSeal, constructed inside the method, so such a test probably needs a stand-in host serving the files; the name swap can be checked more simply through the paths requested.

@@ -2,8 +2,9 @@
  * Fetches feature configuration XML from a managed host and parses it, and adds extension helpers
  * for feature-to-path mapping, attribute and child-node lookups and quote checks on user input.
  * RecvConfig first checks that the host is known and online, then downloads the server file to a
- * local path with FileTransferSeal. If that fails it falls back to the "rentevan_" name and sets
- * Resource.IsOldVersion, and either way it parses the local copy with ReadXmlDocument.
+ * local path with FileTransferSeal. If that fails it tries the file's name in the other set
+ * ("agent_" or "rentevan_") and lets Resource.IsOldVersion follow the set that was found. Either
+ * way it parses the local copy with ReadXmlDocument.
  * RecvConfigAsync runs RecvConfig through Resource.RunWorkerAsync and reports through a JResult
  * callback. getXmlPath and getXPath turn an eFuncType into the host file path and root XPath.
  */
@@ -20,6 +21,11 @@
 {
     public static class XmlDocumentHelper
     {
+        // The parts of a file name that tell the two sets of configuration files apart: current
+        // hosts use "agent_" names, old-version hosts use "rentevan_" names.
+        private const string AgentNamePart = "agent_";
+        private const string OldVersionNamePart = "rentevan_";
+
         public static XmlDocument RecvConfig(string machineId, string server_xml_path, string local_path = "",bool reload = false)
         {
             MachineInfo machineInfo = Resource.GetMachineInfo(machineId);
@@ -40,11 +46,15 @@
             // to test success.
             ECR ecr = fileTransfer.call_download_conf_file(machineInfo.hids, local_path, server_xml_path, true, null);
 
-            // If the "agent_" file cannot be fetched, the same path is retried with every "agent_"
-            // replaced by "rentevan_" in both the local and server paths.
+            // If the file cannot be fetched, it is retried under its name in the other set. The
+            // server path decides the direction and the local path follows it. A name that is in
+            // neither set is simply requested a second time.
             if (!(bool)ecr)
             {
-                ecr = fileTransfer.call_download_conf_file(machineInfo.hids, local_path.Replace("agent_", "rentevan_"), server_xml_path.Replace("agent_", "rentevan_"), true, null);
+                bool isOldName = isOldVersionName(server_xml_path);
+                string other_server_path = swapVersionName(server_xml_path, isOldName);
+                string other_local_path = swapVersionName(local_path, isOldName);
+                ecr = fileTransfer.call_download_conf_file(machineInfo.hids, other_local_path, other_server_path, true, null);
                 if (!(bool)ecr)
                 {
                     ClientLog.ConsoleLog("服务端文件错误：" + machineInfo.ip + "-" + server_xml_path + "-" + ecr.Desc());
@@ -52,13 +62,18 @@
                 }
                 else
                 {
-                    // Marks the host as old-version for the whole client, so getXmlPath returns
-                    // "rentevan_" paths from then on. Nothing here ever sets it back to false.
-                    Resource.IsOldVersion = true;
+                    // The flag is shared by the whole client and follows the set this host
+                    // answered to, so getXmlPath returns names from that set until another host
+                    // needs the other one. A file in neither set says nothing about the version
+                    // and leaves the flag alone.
+                    if (other_server_path != server_xml_path)
+                    {
+                        Resource.IsOldVersion = !isOldName;
+                    }
                     GC.Collect();
-                    // The returned document comes from the "rentevan_" local copy, not from
-                    // local_path itself.
-                    return ReadXmlDocument(local_path.Replace("agent_", "rentevan_"));
+                    // The returned document comes from the local copy the second attempt wrote,
+                    // which may have another name than local_path.
+                    return ReadXmlDocument(other_local_path);
                 }
             }
             GC.Collect();
@@ -84,8 +99,9 @@
             }
             Action action = () =>
             {
-                // RecvConfig repeats the host check and may fall back to the "rentevan_" file. Any
-                // null from it becomes a failure result whose message names the server path.
+                // RecvConfig repeats the host check and may fall back to the file's name in the
+                // other set ("agent_" or "rentevan_"). Any null from it becomes a failure result
+                // whose message names the server path as it was requested.
                 XmlDocument doc = RecvConfig(machineId, server_xml_path, local_path,reload);
                 if (doc == null)
                 {
@@ -122,6 +138,37 @@
             String xmlName = arrXmlPath[arrXmlPath.Length - 1];
             xmlName = Resource.GetFullPath(machineId, xmlName);
             return xmlName;
+        }
+
+        private static int getFileNameStart(string path)
+        {
+            // Server paths use "/" and local paths usually "\", so both count as separators. A
+            // path without any separator is a file name from its first character.
+            return path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+        }
+
+        private static bool isOldVersionName(string path)
+        {
+            // Only the file name is examined; a folder containing "rentevan_" does not count.
+            return path.IndexOf(OldVersionNamePart, getFileNameStart(path), StringComparison.Ordinal) >= 0;
+        }
+
+        private static string swapVersionName(string path, bool toAgent)
+        {
+            // The folders are kept exactly as they are. For example, with toAgent false,
+            // "script/agent_config_web_cc.xml" becomes "script/rentevan_config_web_cc.xml". A file
+            // name without the part to be replaced comes back unchanged.
+            int nameStart = getFileNameStart(path);
+            string fileName = path.Substring(nameStart);
+            if (toAgent)
+            {
+                fileName = fileName.Replace(OldVersionNamePart, AgentNamePart);
+            }
+            else
+            {
+                fileName = fileName.Replace(AgentNamePart, OldVersionNamePart);
+            }
+            return path.Substring(0, nameStart) + fileName;
         }
 
         public static XmlDocument ReadXmlDocument(this String xml_path)
@@ -205,8 +252,9 @@
 
         /// <summary>
         /// Maps a feature to the configuration file path on the host. The "rentevan_" set is used
-        /// once RecvConfig has fallen back to it, otherwise the "agent_" set. These names must stay
-        /// in step with the "agent_"→"rentevan_" replacement in RecvConfig.
+        /// while Resource.IsOldVersion is true, otherwise the "agent_" set; RecvConfig switches
+        /// that flag either way when a host only answers to the other set. The two names of a file
+        /// may differ only in that part, because swapVersionName turns one into the other.
         /// </summary>
         public static string getXmlPath(this eFuncType fType)
         {
